Checking, loading or opening a local file through a file:// URL does more work than it should before the disk is touched. Every call runs a culture-aware prefix comparison and builds a full URI object, even when the URL only wraps a simple absolute path. Deleting a path with an unsupported scheme also costs a raised and swallowed exception each time. These helpers sit beneath asset loading and get called often, so make that overhead small for ordinary paths. Results must stay the same, including null for missing files and correct handling of escaped URLs.

The three methods of VirtualFileSystem all begin the same way. They test whether the string starts with kFileProtocolString, build a Uri from it if it does, take LocalPath, and then go to the disk through File. If the prefix is absent, the string itself is used as the path. The disk work is what the caller asked for; everything before it is overhead, and that is the part I want to shrink.

The first cost is the prefix test. StartsWith with a single string argument compares by the rules of the current culture, which is far heavier than comparing seven characters one by one. It runs on every call, including calls that pass a bare path and need no conversion at all. The scheme prefix is a protocol token, not text for a person, so an ordinal comparison is both cheaper and the right meaning. The same applies to the two prefix tests in UriFileSystem.

The second cost is the Uri. It is a general parser that allocates an object and then derives the local path as a further string. For a URL such as file:///data/save.bin the answer is simply everything after the first seven characters. A loader that first asks FileExists and then calls LoadFileBytesFromUri, as WebDownloader does with its path, probably pays for that conversion twice for one file.

The third cost is in UriFileSystem.Delete. When the path has some other scheme, the method throws NotSupportedException inside its own try block, and the empty catch right below swallows it. The caller learns nothing from it, yet raising and unwinding an exception is by far the most expensive way to do nothing. Leaving that branch out gives the same outcome: no deletion and no exception. The summary above Delete says unsupported schemes are swallowed by the catch, so it has to be reworded to say they are ignored.

For the Uri cost I want one private helper, ToLocalPath, that all three methods share. It returns a string without the prefix unchanged, slices a plain URL, and hands everything else to Uri exactly as today. Since both kinds of input then end as one local path, the duplicated branches in LoadFileBytesFromUri and CreateFileStreamFromUri collapse into a single existence check followed by the read or the open.

The delicate part is deciding what counts as plain. Slicing is only safe where Uri would not transform anything. I accept ASCII letters, digits, hyphen, underscore, and slash or dot when the character before it is not a slash. The path must also open with a slash, because otherwise a host name sits between the scheme and the path. A percent sign, a space, a query or fragment mark, a colon or a non-ASCII letter all send the URL to Uri.

The rule about the preceding slash covers two cases at once. A doubled slash can carry a network-path meaning, and a dot straight after a slash may begin a dot segment that Uri resolves. It also sends harmless hidden directories down the slower route, but that only costs time, never correctness. I prefer a narrow test that falls back too often over a clever one that has to reproduce Uri's rules.

Taking two inputs through it: for file:///data/save.bin, the present code builds a Uri and gets /data/save.bin from LocalPath. The helper scans the characters after the prefix, finds all of them plain, and returns the substring from index 7, which is /data/save.bin again. For file:///data/my%20save.bin, the present code gets /data/my save.bin. The helper stops at the percent sign, isPlain becomes false, and Uri produces that same unescaped path.

Drive-letter URLs, such as one whose path starts with C:, contain a colon and therefore keep going through Uri. That leaves Windows paths without the second saving, though they still gain the cheaper prefix test. Handling them would mean reproducing how Uri drops the leading slash and turns the separators around, and I do not think that is worth the risk here. Absolute paths on phones, Linux and macOS have no drive letter and benefit whenever their characters are plain.

I considered removing File.Exists and simply opening the file, turning a not-found exception into null. That saves one file system query on a hit, but it makes every miss raise an exception, and it changes what happens for a directory or a malformed path, where File.Exists quietly answers false and an open would throw. Missing files are a normal answer for these methods, so the check stays. Caching converted paths is also unattractive, because it would hold memory to avoid work that a short scan already makes cheap.

Apart from dropping the throwing branch in Delete and rewording its summary, in UriFileSystem I only change the comparison and leave LocalUri in place. It is a separate type from Uri, and whether it treats escapes in the same way would still have to be checked, so sharing the slicing helper with it could alter which file gets deleted. For a null path nothing moves: in Delete the null reference still arises inside the try and is swallowed, and in VirtualFileSystem the StartsWith call still throws, now from within the helper.

Two oddities at the edges deserve a mention. A culture-aware comparison can skip invisible characters, so a string with such a character ahead of the scheme may match today and will no longer match; it is then treated as a bare path, which is what it literally is. And an absurdly long plain URL that Uri would probably reject for its length now just reaches File.Exists. I accept both, since neither is something a caller can sensibly depend on.

Tests should pin the equivalence rather than the speed. A plain URL, one with an escaped space, one with a parent-directory segment and a bare path should each load the same bytes and open the same stream as the file they point to, and a missing variant of each should give null. For Delete, a path with an unsupported scheme should return without throwing. The existing checks on FileExists, LoadFileBytesFromUri and CreateFileStreamFromUri should hold as they are, because signatures and results are the same.

@@ -8,8 +8,8 @@
     public static class UriFileSystem
     {
         /// <summary>
-        /// Never throws. Unsupported schemes, missing files, and I/O failures are all swallowed by
-        /// the empty catch.
+        /// Never throws. Unsupported schemes are ignored; missing files and I/O failures are
+        /// swallowed by the empty catch.
         /// </summary>
         public static void Delete(string path)
         {
@@ -17,7 +17,7 @@
 
             try
             {
-                if (path.StartsWith(kFilePrefix))
+                if (path.StartsWith(kFilePrefix, StringComparison.Ordinal))
                 {
                     var uri = new LocalUri(path);
                     File.Delete(uri.LocalPath);
@@ -25,10 +25,6 @@
                 else if (path.Contains("://") == false)
                 {
                     File.Delete(path);
-                }
-                else
-                {
-                    throw new NotSupportedException();
                 }
             }
             catch (Exception)
@@ -40,7 +36,7 @@
         {
             const string kFilePrefix = "file://";
 
-            if (path.StartsWith(kFilePrefix))
+            if (path.StartsWith(kFilePrefix, StringComparison.Ordinal))
             {
                 var uri = new LocalUri(path);
                 return File.Exists(uri.LocalPath);
@@ -59,15 +55,7 @@
         
         public static bool FileExists(string uriString)
         {
-            if (uriString.StartsWith(kFileProtocolString))
-            {
-                var uri = new Uri(uriString);
-                return File.Exists(uri.LocalPath);
-            }
-            else
-            {
-                return File.Exists(uriString);
-            }
+            return File.Exists(ToLocalPath(uriString));
         }
         
         /// <summary>
@@ -76,27 +64,8 @@
         /// </summary>
         public static byte[] LoadFileBytesFromUri(string uriString)
         {
-            if (uriString.StartsWith(kFileProtocolString))
-            {
-                var uri = new Uri(uriString);
-                {
-                    var localPath = uri.LocalPath;
-
-                    if (File.Exists(localPath))
-                    {
-                        return File.ReadAllBytes(localPath);
-                    }
-                }
-            }
-            else 
-            {
-                if (File.Exists(uriString))
-                {
-                    return File.ReadAllBytes(uriString);
-                }
-            }
-
-            return null;
+            var localPath = ToLocalPath(uriString);
+            return File.Exists(localPath) ? File.ReadAllBytes(localPath) : null;
         }
 
 
@@ -106,27 +75,36 @@
         /// </summary>
         public static Stream CreateFileStreamFromUri(string uriString)
         {
-            if (uriString.StartsWith(kFileProtocolString))
+            var localPath = ToLocalPath(uriString);
+            return File.Exists(localPath) ? new FileStream(localPath, FileMode.Open, FileAccess.Read) : null;
+        }
+
+        /// <summary>
+        /// Turns a file:// URL into a local path and returns any other string as it is. A URL made of
+        /// plain characters is sliced; escapes, drive letters, hosts and dot segments go through Uri.
+        /// </summary>
+        static string ToLocalPath(string uriString)
+        {
+            if (uriString.StartsWith(kFileProtocolString, StringComparison.Ordinal) == false)
             {
-                var uri = new Uri(uriString);
-                {
-                    var localPath = uri.LocalPath;
-
-                    if (File.Exists(localPath))
-                    {
-                        return new FileStream(localPath, FileMode.Open, FileAccess.Read);
-                    }
-                }
-            }
-            else
-            {
-                if (File.Exists(uriString))
-                {
-                    return new FileStream(uriString, FileMode.Open, FileAccess.Read);
-                }
+                return uriString;
             }
 
-            return null;
+            // The path must open with a slash, otherwise a host name follows the scheme.
+            var pathStart = kFileProtocolString.Length;
+            var isPlain = (uriString.Length > pathStart) && (uriString[pathStart] == '/');
+
+            for (var i = pathStart + 1; isPlain && i < uriString.Length; i++)
+            {
+                var c = uriString[i];
+                var afterSlash = uriString[i - 1] == '/';
+
+                isPlain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '_'
+                    || ((c == '/' || c == '.') && afterSlash == false);
+            }
+
+            return isPlain ? uriString.Substring(pathStart) : new Uri(uriString).LocalPath;
         }
     }
 }
